Exchanging a Modbus register configuration through XML is unreliable. On a machine whose culture uses a decimal comma, an exported minimum of 0.5 comes back as a different number. An import that fails on some item has already renamed the port, and the log does not say which item or attribute was wrong. An export that fails midway, for instance on an unnamed item, leaves a shortened list that later imports as valid.

Exported limits should read back unchanged under any culture, with a point always meaning decimals; hand-written local notation that is not valid that way should still load. Unreadable files should leave the port alone and name the culprit. Exports should be complete or absent. The file format stays.

The import and the export are meant to be mirror images, but they disagree about how a decimal number is spelled. On the way out, Min and Max go into an XAttribute as numbers, and LINQ to XML always formats a double in the invariant XML notation with a point. On the way in, Convert.ToDouble is called with only the text, so it parses with the culture of the current thread.

Under a German culture that gives wrong values without any error. The point is the group separator there, and the parser does not check where it stands, so an exported Min of "0.5" is read as 5 and a Max of "1.5" as 15. The import still reports success. Under a French culture the point means nothing inside a number, so the same text throws and the whole import is refused.

The second weakness is the order of effects in LoadModbusConfig. CustomName is assigned from the root's Name attribute before any item is read, and the comment there admits that the name stays set when a later item fails. A caller who gets false back therefore has a port with its old registers and a new name.

The third is in SaveConfig. It adds the Name attribute to root at once and then each Item as it is built, while an exception is logged and swallowed. Take three items where the second has a null Name. The XAttribute constructor rejects a null value, so root ends up with the device name and one item. LoadModbusConfig accepts that as a complete configuration and returns true, so two registers are silently lost.

For the numbers, the export side is already right, because it produces the same text on every machine and existing files are written that way. So I fix the reading side. Parsing strictly with the invariant culture would be the shortest answer, but it would break files that somebody typed by hand with a local comma and that load correctly today.

I therefore parse in two steps. The first attempt uses the invariant culture with NumberStyles.Float, which deliberately leaves out thousands separators. Only when that fails does the text go to Convert.ToDouble exactly as now. With this, "0.5" gives 0.5 everywhere, while "0,5" on a German machine is rejected by the first step and gives 0.5 through the second. On a US machine "1,000" also fails the first step and still becomes 1000.

Leaving thousands out of the first step matters. With the default styles the invariant culture would take "0,5" as 5, which is the same silent mistake in the other direction. One reading does change: a hand-written "1.000" on a German machine is 1000 today and becomes 1. That is unavoidable if a point is to mean decimals in every file, and the export never writes group separators, so only hand-typed text can be affected.

The whole-number, boolean and enum attributes do not have this problem. They are plain digits or true and false, and the Convert calls read them back as they are. I keep the same conversions, including Enum.Parse for DataType, which accepts both a member name and a number. I also do not start checking whether a byte is a defined ByteOrders or ReadFunctions member, since that could refuse files that load today.

To make a refused file leave the port alone, I read the name into a local variable, build the full ModbusPortConfig, and only then assign CustomName and hand the items to the model. The name still comes before the model call, as it does now, so anything that reacts to either sees them in the familiar order. If the model itself rejected a fully parsed configuration, the name would already be set; that is the present behaviour, and what the model can throw there has to be checked separately.

The diagnosis of a bad file needs a single place through which attributes are read. At present a missing attribute shows up as a NullReferenceException on a Value access and a bad number as a bare conversion error, neither of which identifies the register. A small generic reader takes the element, the attribute name and the conversion, and on failure raises a FormatException that names the attribute and the position of the element, keeping the cause as inner exception. For the third Item without a Divisor the message reads "Cannot read attribute Divisor of element Item no. 3." The position is computed only on failure, so a good file does no extra counting.

That reader leaves the import's contract as it is. Quantity remains optional and keeps the new item's own value when absent, ReadIntervalFactor still falls back to 1, and the remaining attributes stay required. The exceptions are still caught within LoadModbusConfig, which logs and returns false, so callers see no new exception type. The designer passes the port to a ModbusDeviceChooser, which is probably what calls the import and export, and the public signatures it would rely on do not move.

For the export I build the Name attribute and all Item elements before touching root, and add them at the end. If building any item fails, root is left as it was passed in. The attribute goes in first, so a root that already carries a Name is refused before any item is added. I considered returning a bool to report failure, but a public void method can be bound in ways I would have to check, and an empty root is already recognisable: importing it fails for want of the Name attribute.

An unnamed item should not sink an export at all, so a null Name is written as an empty string, which is what the method already does for a missing CustomName. In the three-item example the result is three Item elements, the second with an empty Name. It comes back as an empty string and not as null, which seems harmless for a label. Null entries in the list are still skipped. Attribute names and their sequence stay as they are, so older files and older readers keep working.

A test should run the round trip under de-DE, fr-FR and en-US with fractional limits such as 0.5 and -1.25 and expect equal values, then load "0,5" under de-DE and "1,000" under en-US to pin the fallback. It should load a file whose last item lacks an attribute and expect false with CustomName and items unchanged. For the export it should cover an item with a null Name, and a null config, which must leave root without attributes or children. One gap stays as it is: an infinite limit is written as "INF", which the import refuses today and will go on refusing.

@@ -2,13 +2,15 @@
  * Adapts a ModbusPortMfc model port, built for either a module or a function block, to the
  * designer, and maps its configured register items onto connectors numbered from 32 up.
  * LoadModbusConfig and SaveConfig move that item list between XML and the model: SaveConfig writes
- * one Item element per entry, using the attribute names LoadModbusConfig reads back, and both log
- * and swallow any exception. The version hooks switch the model's serialize compatibility and
+ * one Item element per entry, using the attribute names LoadModbusConfig reads back. Both log and
+ * swallow any exception, and neither leaves half of its work behind when an item cannot be read or
+ * written. The version hooks switch the model's serialize compatibility and
  * scale GetValueInterval by 1000 when the schema crosses CurrentGrp4. Serialization puts a
  * one-byte version in front of the base port data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -102,7 +104,7 @@
         /// <summary>
         /// Returns true only when config is non-null and every item parsed. A null config returns
         /// false without logging. A missing required attribute or an unparsable value lands in the
-        /// catch, which logs and returns false.
+        /// catch, which logs and returns false; the port then keeps its name and its items.
         /// </summary>
         public bool LoadModbusConfig(XElement config)
         {
@@ -110,44 +112,19 @@
             {
                 if (config != null)
                 {
-                    // The root element must carry a Name attribute. The name is taken before the
-                    // items are read, so it is already set even if a later item fails.
-                    this.CustomName = config.Attribute("Name").Value;
+                    // The root element must carry a Name attribute. It is only read here and is
+                    // applied after the last item has parsed.
+                    string name = ReadConfigAttribute(config, "Name", text => text);
                     List<XElement> xItems = config.Elements("Item").ToList();
                     ModbusPortConfig cfg = new ModbusPortConfig();
                     cfg.Create(xItems.Count);
 
                     for (int i = 0; i < cfg.Array.Length; i++)
                     {
-                        ModbusPortConfigItem item = new ModbusPortConfigItem();
-                        item.RegisterID = Convert.ToUInt16(xItems[i].Attribute("RegisterID").Value);
-                        // Enum.Parse accepts a member name or the numeric text that SaveConfig
-                        // writes from (byte)DataType.
-                        item.DataType = (DataTypes)Enum.Parse(typeof(DataTypes), xItems[i].Attribute("DataType").Value);
-                        item.ByteOrder = (ByteOrders)Convert.ToByte(xItems[i].Attribute("ByteOrder").Value);
-                        item.Signed = Convert.ToBoolean(xItems[i].Attribute("Signed").Value);
-                        // Quantity is optional; when it is absent the item keeps whatever value a
-                        // new ModbusPortConfigItem starts with.
-                        if (xItems[i].Attribute("Quantity") != null)
-                            item.Quantity = Convert.ToUInt16(xItems[i].Attribute("Quantity").Value);
-                        item.Name = xItems[i].Attribute("Name").Value;
-                        item.FunctionRead = (ReadFunctions)Convert.ToByte(xItems[i].Attribute("FunctionRead").Value);
-                        item.FunctionWrite = (WriteFunctions)Convert.ToByte(xItems[i].Attribute("FunctionWrite").Value);
-                        item.Min = Convert.ToDouble(xItems[i].Attribute("Min").Value);
-                        item.Max = Convert.ToDouble(xItems[i].Attribute("Max").Value);
-                        item.Divisor = Convert.ToUInt32(xItems[i].Attribute("Divisor").Value);
-                        item.DecimalPlaces = Convert.ToByte(xItems[i].Attribute("DecimalPlaces").Value);
-                        // A missing ReadIntervalFactor becomes 1; every other attribute read
-                        // without a null check is required.
-                        if (xItems[i].Attribute("ReadIntervalFactor") != null)
-                            item.ReadIntervalFactor = Convert.ToByte(xItems[i].Attribute("ReadIntervalFactor").Value);
-                        else
-                            item.ReadIntervalFactor = 1;
-                        item.MultiReadBegin = Convert.ToBoolean(xItems[i].Attribute("MultiReadBegin").Value);
-                        item.MultiReadEnd = Convert.ToBoolean(xItems[i].Attribute("MultiReadEnd").Value);
-
-                        cfg.Items[i] = item;
+                        cfg.Items[i] = ReadConfigItem(xItems[i]);
                     }
+
+                    this.CustomName = name;
                     ((ModbusPortMfc)PortMfc).LoadModbusConfig(cfg, false);
                     return true;
 
@@ -162,8 +139,78 @@
         }
 
         /// <summary>
+        /// Builds a config item from one Item element; the counterpart of WriteConfigItem.
+        /// </summary>
+        private static ModbusPortConfigItem ReadConfigItem(XElement xItem)
+        {
+            ModbusPortConfigItem item = new ModbusPortConfigItem();
+            item.RegisterID = ReadConfigAttribute(xItem, "RegisterID", Convert.ToUInt16);
+            // Enum.Parse accepts a member name or the numeric text that WriteConfigItem writes
+            // from (byte)DataType.
+            item.DataType = ReadConfigAttribute(xItem, "DataType", text => (DataTypes)Enum.Parse(typeof(DataTypes), text));
+            item.ByteOrder = (ByteOrders)ReadConfigAttribute(xItem, "ByteOrder", Convert.ToByte);
+            item.Signed = ReadConfigAttribute(xItem, "Signed", Convert.ToBoolean);
+            // Quantity is optional; when it is absent the item keeps whatever value a new
+            // ModbusPortConfigItem starts with.
+            if (xItem.Attribute("Quantity") != null)
+                item.Quantity = ReadConfigAttribute(xItem, "Quantity", Convert.ToUInt16);
+            item.Name = ReadConfigAttribute(xItem, "Name", text => text);
+            item.FunctionRead = (ReadFunctions)ReadConfigAttribute(xItem, "FunctionRead", Convert.ToByte);
+            item.FunctionWrite = (WriteFunctions)ReadConfigAttribute(xItem, "FunctionWrite", Convert.ToByte);
+            item.Min = ReadConfigAttribute(xItem, "Min", ParseConfigDouble);
+            item.Max = ReadConfigAttribute(xItem, "Max", ParseConfigDouble);
+            item.Divisor = ReadConfigAttribute(xItem, "Divisor", Convert.ToUInt32);
+            item.DecimalPlaces = ReadConfigAttribute(xItem, "DecimalPlaces", Convert.ToByte);
+            // A missing ReadIntervalFactor becomes 1; every other attribute read without a null
+            // check is required.
+            if (xItem.Attribute("ReadIntervalFactor") != null)
+                item.ReadIntervalFactor = ReadConfigAttribute(xItem, "ReadIntervalFactor", Convert.ToByte);
+            else
+                item.ReadIntervalFactor = 1;
+            item.MultiReadBegin = ReadConfigAttribute(xItem, "MultiReadBegin", Convert.ToBoolean);
+            item.MultiReadEnd = ReadConfigAttribute(xItem, "MultiReadEnd", Convert.ToBoolean);
+            return item;
+        }
+
+        /// <summary>
+        /// Converts a required attribute. Any failure becomes a FormatException that names the
+        /// attribute and the position of its element, with the cause as inner exception.
+        /// </summary>
+        private static T ReadConfigAttribute<T>(XElement element, string attributeName, Func<string, T> parse)
+        {
+            try
+            {
+                XAttribute attribute = element.Attribute(attributeName);
+                if (attribute == null)
+                    throw new FormatException("The attribute is missing.");
+                return parse(attribute.Value);
+            }
+            catch (Exception ex)
+            {
+                // Counted from 1 among the siblings of the same name.
+                int position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+                throw new FormatException(string.Format("Cannot read attribute {0} of element {1} no. {2}.", attributeName, element.Name.LocalName, position), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a number the way XAttribute writes it, with a point for decimals whatever the
+        /// culture. Text that is not valid that way, such as a hand-written "0,5", is read with
+        /// the current culture.
+        /// </summary>
+        private static double ParseConfigDouble(string text)
+        {
+            double value;
+            // NumberStyles.Float allows no group separators, so "0,5" is not mistaken for 5.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return Convert.ToDouble(text);
+        }
+
+        /// <summary>
         /// Appends to root a Name attribute (empty when CustomName is null or empty) and one Item
-        /// element per non-null entry, skipping null entries. A null root writes nothing.
+        /// element per non-null entry, skipping null entries. A null root writes nothing, and root
+        /// stays untouched when an entry cannot be written.
         /// </summary>
         public void SaveConfig(XElement root, ModbusPortConfig config)
         {
@@ -172,52 +219,17 @@
                 if (root != null)
                 {
                     XAttribute xDeviceName = new XAttribute("Name", string.IsNullOrEmpty(this.CustomName) ? string.Empty : this.CustomName);
-                    root.Add(xDeviceName);
-                    // An exception part way through is logged and swallowed, and the Item elements
-                    // already added stay in root.
+                    // All elements are built before root is touched, so an exception part way
+                    // through cannot leave a shortened item list behind.
+                    List<XElement> xItems = new List<XElement>();
                     for (int i = 0; i < config.Array.Length; i++)
                     {
                         ModbusPortConfigItem item = config.Items[i];
                         if (item != null)
-                        {
-                            XElement xItem = new XElement("Item");
-                            XAttribute xRegisterID = new XAttribute("RegisterID", item.RegisterID);
-                            // Enum fields are written as their byte values, which the Convert and
-                            // Enum.Parse calls in LoadModbusConfig read back.
-                            XAttribute xDataType = new XAttribute("DataType", (byte)item.DataType);
-                            XAttribute xByteOrder = new XAttribute("ByteOrder", (byte)item.ByteOrder);
-                            XAttribute xSigned = new XAttribute("Signed", item.Signed);
-                            XAttribute xQuantity = new XAttribute("Quantity", item.Quantity);
-                            XAttribute xName = new XAttribute("Name", item.Name);
-                            XAttribute xFunctionRead = new XAttribute("FunctionRead", (byte)item.FunctionRead);
-                            XAttribute xFunctionWrite = new XAttribute("FunctionWrite", (byte)item.FunctionWrite);
-                            XAttribute xMin = new XAttribute("Min", item.Min);
-                            XAttribute xMax = new XAttribute("Max", item.Max);
-                            XAttribute xDivisor = new XAttribute("Divisor", item.Divisor);
-                            XAttribute xDecimalPlaced = new XAttribute("DecimalPlaces", item.DecimalPlaces);
-                            XAttribute xReadIntervalFactor = new XAttribute("ReadIntervalFactor", item.ReadIntervalFactor);
-                            XAttribute xMultiReadBegin = new XAttribute("MultiReadBegin", item.MultiReadBegin);
-                            XAttribute xMultiReadEnd = new XAttribute("MultiReadEnd", item.MultiReadEnd);
-
-                            xItem.Add(xRegisterID);
-                            xItem.Add(xDataType);
-                            xItem.Add(xByteOrder);
-                            xItem.Add(xSigned);
-                            xItem.Add(xQuantity);
-                            xItem.Add(xName);
-                            xItem.Add(xFunctionRead);
-                            xItem.Add(xFunctionWrite);
-                            xItem.Add(xMin);
-                            xItem.Add(xMax);
-                            xItem.Add(xDivisor);
-                            xItem.Add(xDecimalPlaced);
-                            xItem.Add(xReadIntervalFactor);
-                            xItem.Add(xMultiReadBegin);
-                            xItem.Add(xMultiReadEnd);
-
-                            root.Add(xItem);
-                        }
+                            xItems.Add(WriteConfigItem(item));
                     }
+                    root.Add(xDeviceName);
+                    root.Add(xItems);
                 }
             }
             catch (Exception ex)
@@ -225,6 +237,30 @@
                 Log.Error(Globals.GetResourceValue("030B.28"));
                 Log.Debug("Imbalance ModbusConfigFile. Error: ", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the Item element for one config item; a null item name is written as empty.
+        /// </summary>
+        private static XElement WriteConfigItem(ModbusPortConfigItem item)
+        {
+            // Enum fields are written as their byte values, which ReadConfigItem reads back.
+            return new XElement("Item",
+                new XAttribute("RegisterID", item.RegisterID),
+                new XAttribute("DataType", (byte)item.DataType),
+                new XAttribute("ByteOrder", (byte)item.ByteOrder),
+                new XAttribute("Signed", item.Signed),
+                new XAttribute("Quantity", item.Quantity),
+                new XAttribute("Name", item.Name ?? string.Empty),
+                new XAttribute("FunctionRead", (byte)item.FunctionRead),
+                new XAttribute("FunctionWrite", (byte)item.FunctionWrite),
+                new XAttribute("Min", item.Min),
+                new XAttribute("Max", item.Max),
+                new XAttribute("Divisor", item.Divisor),
+                new XAttribute("DecimalPlaces", item.DecimalPlaces),
+                new XAttribute("ReadIntervalFactor", item.ReadIntervalFactor),
+                new XAttribute("MultiReadBegin", item.MultiReadBegin),
+                new XAttribute("MultiReadEnd", item.MultiReadEnd));
         }
 
         internal override void OnBeforeVersionCompatibilityChange(SerializeVersion oldV, SerializeVersion newV)
